The activation popup handles its on-screen keyboard only halfway. Pressing OK without a code does nothing, so the user gets no hint of what is missing. Back on the code field is never treated as "close the keyboard", and leaving the popup does not close a keyboard that is still open.

OK without a code should lead back to the field, ready for typing. Back should close an open keyboard first, keeping the typed text, and close the popup only on a later press. No keyboard should remain after the popup goes. The popup's timer should start over whenever the keyboard is opened or is closed by Back.

The popup has one job, getting a code out of the user with a remote control, and on a television that means a trip through the on-screen keyboard. The present code opens that keyboard when Return goes down on the field, and it does little else with it. Three moments in the same trip are left to chance: pressing OK too early, pressing Back while typing, and leaving the popup while the keyboard is up. I treat them as one piece of work because they share the same question, namely who is responsible for the keyboard.

The OK case is the plainest. OnPopupButtonClicked trims the text into code, and when ButtonIndex is 0 and code is empty it simply returns. Keeping the popup open is right, but the focus stays wherever the click left it, most likely on the button, and nothing on screen changes. A user who enters three spaces has it worse, because the field looks filled to them in a way, and the button still appears dead.

With the field holding "   ", the trimmed value is "" and the present branch returns with no effect. In the new version the same input reaches ReturnToCodeField, which puts the focus on codeField, opens the keyboard and starts the timer over, and then the handler returns as before. With "AB12" the branch is not taken in either version, so the popup closes first and the requests follow exactly as they do today. Cancel has a different index and also skips the branch, with or without text.

I could show a message instead, but that needs a new text resource and somewhere to put it in the popup, and I would be guessing at both. Taking the user to the place where the missing thing is entered says the same without words. I leave the spaces in the field rather than wiping them, since silently deleting input is a separate decision and the user can now correct it at once.

ReturnToCodeField needs one check of its own. The code is read through codeField?.Text, so a click that comes after HideView has dropped the field gives "" and lands in this very branch. Today that is harmless. Once the branch touches the field it would throw, so the helper returns straight away when codeField is null, and a late OK click stays the silent no-op it is now.

Back is subtler. OnCodeKeyEvent currently consumes only a Return press while InputPanelShown is false and returns false for everything else. A Back press that reaches the field with the keyboard open is therefore passed on, and the popup's general Back handling, which probably sits on a view further up, is free to close the whole popup and take the half-typed code with it. The natural meaning of Back is to undo the last step, and the last step was opening the keyboard.

Consuming just the key-down is not enough. Suppose Back goes down with the keyboard open: the panel closes and the press is consumed. When the key comes up, InputPanelShown is already false, so a handler acting on release would close the popup after all. The same goes for repeated key-downs while the key is held. So I keep a small flag, isBackConsumed, which is set when a press closes the keyboard and makes the field swallow every further Back event until the release, which clears it. The next separate press finds the flag false and the panel hidden, gets false, and travels on as it does today.

The flag brings a risk of its own: if the release never arrives at the field, for example because the keyboard takes it, the following Back press would be swallowed too. To limit that, any other key event on the field clears the flag, and HideView resets it as well. The worst remaining case is one extra Back press immediately after a lost release, which I find acceptable. A time-based window would be an alternative, but it would be harder to reason about and to test than a plain press and release pair.

Leaving the popup is the third gap. HideView unhooks KeyEvent and InputPanelKey and then sets codeField to null, but nothing there closes the panel, and after that the popup no longer has a reference to close it with. I close it between the two steps. It comes after the unhooking on purpose, so that a final key from the keyboard cannot reach OnInputPanelKey and start the timer of a popup that is on its way out. Putting it in HideView rather than in the Cancel path covers every way of leaving that goes through HideView.

The timer belongs to the same picture. Keyboard keys already restart it, but opening the panel does not, so someone who hesitates before opening it begins typing on whatever time is left. ShowCodeKeyboard calls StartTimer for both routes that open the panel, and the Back that closes it does so too, because the user has just chosen to stay. The helper checks InputPanelShown before showing, since OK might be clicked with a pointer while the panel is already up.

One thing still has to be checked on a device: the key name. I use "XF86Back", the platform's usual name for the remote's Back key, and it should match what the popup's general key handling expects. If the keyboard itself takes Back and closes before the field sees anything, the new branch is never entered and nothing is lost. Return keeps its condition, so a Return press with the keyboard open is still passed on. The comments describing the popup have to follow, because they say that Back closes it without mentioning the keyboard.

A test should pin the key sequences rather than single events. With the panel shown, Back down, a repeated Back down and Back up should all be consumed, the panel should be hidden once, and the text should be intact; the next Back down should return false. OK with "" and with "   " should leave the popup open with the field focused and the panel shown, and should send no request, while "AB12" should still go through. Finally, hiding the popup with the panel open should leave it hidden, and an OK click after that should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the beta-test activation popup: a wide input field for the code plus OK and Cancel
  * buttons. ShowView and HideView report the popup to PopupController and attach or detach the key
- * handlers. HideView also unhooks the field and drops it. On OK with a code that is not empty
- * after trimming, the popup routes back first. It then stores the code in BetaTestDataManager,
- * requests the terms and sends the code to the server for authentication.
+ * handlers. HideView also unhooks the field, closes its keyboard and drops it. Back on the field
+ * closes an open keyboard first and the popup only on a later press. OK without a code leads back
+ * to the field with the keyboard open. On OK with a code that is not empty after trimming, the
+ * popup routes back first. It then stores the code in BetaTestDataManager, requests the terms and
+ * sends the code to the server for authentication.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -17,11 +19,20 @@
     /// field opens its keyboard (Return again closes it), Down goes to the buttons. OK with a code
     /// closes the popup over the settings page and asks the store server for the beta app of that
     /// code, after its terms (BetaTestDataManager opens the app's detail when both have come);
-    /// Cancel or Back closes it.
+    /// OK without a code goes back to the field and opens its keyboard. Cancel closes the popup;
+    /// Back on the field closes the keyboard when that is open, and otherwise Back closes the
+    /// popup.
     /// </summary>
     internal class ActivationPopupView : BasePopupView
     {
+        private const string ReturnKeyName = "Return";
+        private const string BackKeyName = "XF86Back";
+
         private InputFieldWide codeField = null;
+
+        // True from the Back press that closed the keyboard until that key is released, so that
+        // the rest of the same press does not close the popup as well.
+        private bool isBackConsumed = false;
 
         public ActivationPopupView()
         {
@@ -47,6 +58,13 @@
             {
                 codeField.KeyEvent -= OnCodeKeyEvent;
                 codeField.InputPanelKey -= OnInputPanelKey;
+                // An open keyboard could stay on screen without its popup. It is closed after the
+                // unhooking, so a last key from it cannot restart the timer of a closing popup.
+                if (codeField.InputPanelShown)
+                {
+                    codeField.HideInputPanel();
+                }
+                isBackConsumed = false;
                 // With the reference dropped, a later button click reads the code as an empty
                 // string.
                 codeField = null;
@@ -82,14 +100,63 @@
 
         private bool OnCodeKeyEvent(object source, View.KeyEventArgs e)
         {
-            // Only a key-down Return while the keyboard is hidden is consumed; other keys return
-            // false and pass on to other handlers.
-            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "Return" && !codeField.InputPanelShown)
+            if (e.Key.KeyPressedName == BackKeyName)
             {
-                codeField.ShowInputPanel();
+                return HandleBackKey(e.Key.State);
+            }
+            // Any other key ends the wait for a Back release that never reached the field.
+            isBackConsumed = false;
+            // Besides Back, only a key-down Return while the keyboard is hidden is consumed; other
+            // keys return false and pass on to other handlers.
+            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == ReturnKeyName && !codeField.InputPanelShown)
+            {
+                ShowCodeKeyboard();
                 return true;
             }
             return false;
+        }
+
+        // Returns true when the Back event belongs to a press that closed the keyboard.
+        private bool HandleBackKey(Key.StateType state)
+        {
+            if (isBackConsumed)
+            {
+                // Repeats of a held key are swallowed too; the release ends the press.
+                if (state == Key.StateType.Up)
+                {
+                    isBackConsumed = false;
+                }
+                return true;
+            }
+            if (state == Key.StateType.Down && codeField.InputPanelShown)
+            {
+                codeField.HideInputPanel();
+                isBackConsumed = true;
+                StartTimer();
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowCodeKeyboard()
+        {
+            if (!codeField.InputPanelShown)
+            {
+                codeField.ShowInputPanel();
+            }
+            // Opening the keyboard restarts the timer, as each keyboard key does.
+            StartTimer();
+        }
+
+        private void ReturnToCodeField()
+        {
+            // A click that comes after HideView finds no field to return to.
+            if (codeField == null)
+            {
+                return;
+            }
+            FocusManager.Instance.SetCurrentFocusView(codeField);
+            ShowCodeKeyboard();
         }
 
         private void OnInputPanelKey(object sender, string key)
@@ -110,10 +177,11 @@
             }
             // Surrounding whitespace is trimmed, so a code of only spaces counts as empty.
             string code = codeField?.Text.Trim() ?? "";
-            // OK with no code does nothing and the popup stays; Cancel closes it even when the
-            // field is empty.
+            // OK with no code keeps the popup and leads back to the field; Cancel closes it even
+            // when the field is empty.
             if (e.ButtonIndex == 0 && code == "")
             {
+                ReturnToCodeField();
                 return;
             }
             // Both buttons close the popup first; only OK then sends the requests.
